Other objects in the scene cannot follow the boot in GameApplication. BalanceAccessor is null until partway through it, and the only sign of completion is IsInitialized, which has to be polled and which the base class never sets itself, although its header promises it. When the boot stops on an error, nothing shows how far it got.

Let other code ask which part of the boot has been reached, and have work run once the asset bundles, the balance or the whole application is ready, or immediately if it already is. IsInitialized should reliably become true after Initialize. Faulty waiting work must not stop the boot.

The boot is a single coroutine, Start, that loads the asset bundles, then the balance, then runs the subclass's Initialize. It reports its progress only to LoadingScreen, through UpdateProgress(0.5f), UpdateProgress(0.9f) and LoadComplete. Nothing else in the program is told when a step is done. A script that needs balance data has to test BalanceAccessor for null or poll IsInitialized every frame, and there is no equivalent sign at all for the asset bundles being published.

IsInitialized has a second problem. The header says that it turns true once Initialize has finished, but Start goes straight from Initialize to LoadingScreen.LoadComplete without touching the property. The protected setter leaves that job to the subclass. GameApp, which overrides Initialize, probably does it, but a subclass that forgets would finish its boot and still report false. If I offer a notification for a finished boot, it has to agree with this flag, so the base class should set the flag itself at that point. Setting it to true again after a subclass has already done so changes nothing.

The steps already have a fixed order, so I model them as a nested enum, BootStage, with the values Starting, AssetBundlesReady, BalanceReady and Initialized. ReachedStage holds the last one reached and begins at Starting, the enum's default value. RunAtStage takes a stage and an action: if ReachedStage is already at or past that stage the action runs immediately, otherwise it waits in a list. One plain C# event per step would be the obvious alternative, but an object created after the boot would subscribe too late and never hear anything, so every subscriber would need its own check of the current state first. Having one method handle both cases removes that race.

Take a script that wants the balance while the bundles are still loading. Today BalanceAccessor gives it null, and it must keep looking. With the new code it calls RunAtStage(BootStage.BalanceReady, action) while ReachedStage is Starting. The comparison Starting >= BalanceReady is false, so the action waits, and it runs after BalanceAccessor has been assigned and the progress has been set to 0.9. If the same call comes from a window opened after the boot, ReachedStage is Initialized, the comparison holds, and the action runs before RunAtStage returns.

The failure case gains something as well. The comment on Start says that LoadBuiltInBalance throws when the built-in balance is not accepted, which stops the boot. Unity does not resume an outer coroutine when the one it waits on throws, so Start simply never continues. IsInitialized stays false, exactly as it would during a slow load. With the stages, ReachedStage stays at AssetBundlesReady, which at least shows that the balance step was never completed. An exception from Initialize would leave it at BalanceReady. I do not try to turn such errors into a separate failed state, because that would mean running the loaders' enumerators by hand, and any coroutines they start themselves would probably still escape the catch.

Waiting actions introduce a new risk: they run inside Start, so an exception from one of them would break the boot for everybody. ReachStage therefore catches each exception, passes it to Debug.LogException and moves on to the next action. When RunAtStage runs an action immediately, I let the exception reach the caller, since the caller is the right one to see it.

Re-entrancy needs some care. An action may itself call RunAtStage. ReachStage updates ReachedStage first and takes the due entries out of the list before running any of them, so a nested request for the same stage runs at once and one for a later stage is added to a list that nobody is iterating over. Each action runs at most once, in registration order among those waiting for the same stage.

I run the Initialized actions before LoadingScreen.LoadComplete, so that a screen filled from the balance is ready before the loading screen is told that loading is finished. Existing callers are unaffected: they read the static identity properties or reach the singleton for its gameObject, and IsInitialized keeps its protected setter for subclasses.

Tests should pin down that an action registered early for BalanceReady sees a non-null BalanceAccessor, that a late registration runs synchronously, that a throwing action stops neither the next one nor the boot, and that IsInitialized is true when the Initialized actions run, even with a subclass that never sets it. A balance load that throws should leave ReachedStage at AssetBundlesReady with the BalanceReady actions not run.

@@ -3,9 +3,12 @@
  * identity from the running player: identifier, version, short version (major.minor) and
  * platform. On starting it boots the app behind the loading screen: the asset bundles, then the
  * balance, each published to its accessor, then the subclass's Initialize. IsInitialized turns
- * true once Initialize has finished.
+ * true once Initialize has finished. Other objects follow the boot by its stages: ReachedStage
+ * is the last stage reached, and RunAtStage runs an action once a stage is reached.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GameApplication : SingletonPrefabObj<GameApplication>
@@ -37,10 +40,23 @@
 		get { return RuntimePlatformToPlatform.ToPlatform(Application.platform); }
 	}
 
+	/// <summary>
+	/// The stages of the boot, in the order they are reached.
+	/// </summary>
+	public enum BootStage { Starting, AssetBundlesReady, BalanceReady, Initialized }
+
+	private readonly List<KeyValuePair<BootStage, Action>> stageActions = new List<KeyValuePair<BootStage, Action>>();
+
 	public bool IsInitialized { get; protected set; }
 
 	/// <summary>
-	/// The balance the boot loaded, for lookups by type and name.
+	/// The last stage the boot has reached. It stays there when the boot stops on an error.
+	/// </summary>
+	public BootStage ReachedStage { get; private set; }
+
+	/// <summary>
+	/// The balance the boot loaded, for lookups by type and name. Set by the time the boot
+	/// reaches BalanceReady, null before it is loaded.
 	/// </summary>
 	public IBalanceAccessor BalanceAccessor { get; private set; }
 
@@ -49,9 +65,41 @@
 	}
 
 	/// <summary>
+	/// Runs the action once the boot has reached the stage, or immediately if it already has.
+	/// Actions waiting for the same stage run in the order they were given.
+	/// </summary>
+	public void RunAtStage(BootStage stage, Action action)
+	{
+		if (ReachedStage >= stage)
+			action();
+		else
+			stageActions.Add(new KeyValuePair<BootStage, Action>(stage, action));
+	}
+
+	private void ReachStage(BootStage stage)
+	{
+		ReachedStage = stage;
+		var dueActions = stageActions.FindAll(pending => pending.Key == stage);
+		stageActions.RemoveAll(pending => pending.Key == stage);
+		foreach (var dueAction in dueActions)
+		{
+			// A failing action must not stop the boot.
+			try
+			{
+				dueAction.Value();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The boot, once every object of the scene is awake. The loaders ask the player themselves
 	/// when a load fails (LoadingManager); a built-in balance that is not accepted makes
-	/// LoadBuiltInBalance throw, so the boot stops there and IsInitialized stays false.
+	/// LoadBuiltInBalance throw, so the boot stops there: ReachedStage stays at
+	/// AssetBundlesReady and IsInitialized stays false.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -61,6 +109,7 @@
 		yield return StartCoroutine(assetBundleLoader.UpdateAndLoadAssetBundles());
 		SingletonComponent<AssetBundleAccessor>.Instance.SetAssetBundlesInstance(assetBundleLoader.AssetBundlesInstance);
 		LoadingScreen.UpdateProgress(0.5f);
+		ReachStage(BootStage.AssetBundlesReady);
 
 		var balanceLoader = SingletonComponent<BalanceLoader>.Instance;
 		yield return StartCoroutine(balanceLoader.UpdateAndLoadBalance());
@@ -68,8 +117,11 @@
 		balanceAccessor.SetBalanceInstance(balanceLoader.BalanceInstance);
 		BalanceAccessor = balanceAccessor;
 		LoadingScreen.UpdateProgress(0.9f);
+		ReachStage(BootStage.BalanceReady);
 
 		yield return StartCoroutine(Initialize());
+		IsInitialized = true;
+		ReachStage(BootStage.Initialized);
 		LoadingScreen.LoadComplete();
 	}
 
